When a row of 2D internal-force results cannot be imported, the user learns too little. Blank cells are reported one at a time, so a row with several gaps needs several attempts. An Edge or Index of 0 passes through and becomes -1. The errors for a wrong ResultOn or ResultFor speak of 1D internal forces.

Check each row's numeric cells before anything is built. One ModelExchangerException should name the surface member and every blank cell, and every Edge or Index below 1. The ResultOn and ResultFor errors should name the 2D result. Valid rows must import as before.

The import side reads its numbers in two stages. InitResult2D takes Index, Edge and Section, each through IsNotNull, and builds the result. AssignResult2DProperties then takes the eight force and moment values in the same way, one after another. IsNotNull presumably throws on a null, so the first blank cell ends the conversion and nothing after it is looked at. A user with three gaps in a row finds them in three separate attempts.

The second weakness is the subtraction. Index and Edge are one-based in the sheet, and the code takes one off each without looking at the number. A sheet edge of 0 becomes -1 and goes on to the constructor. The constructor may or may not object, which I would have to check, but if it does, it can only complain about -1, a number the user never typed. The mapper is the only place that still holds the sheet's own number, so the complaint belongs here.

The third is the wording. Both messages in InitResult2D say ResultAnalysis1DInternalForces, although the object being built is ResultAnalysis2DInternalForces. In a workbook that carries both kinds of results, that sends the reader to the wrong sheet. Correcting the type name in those two texts serves the same end as the rest: a refused row should tell its owner where to look.

My approach is a separate pass, CheckRow, that MapToAdm runs before InitResult2D. It goes over the eleven numeric cells, collects a short phrase for each problem in a list, and throws once at the end if the list is not empty. A valid row leaves the list empty and carries on to the same construction and the same assignment as today.

The alternative the code suggests is to collect problems during the reading itself, inside InitResult2D and AssignResult2DProperties. That does not work well, because the positions go in through the constructor and the forces are set only afterwards. To learn about a blank Mx I would already have had to build an object from a blank Edge, or invent a placeholder number for it. Checking first avoids both, and no half-filled result is ever created from a row that is going to be refused on these grounds.

Take a row for member S1 with Edge 0, Index 3, Section 0.5, Mx and Vy blank, and everything else filled in. Today the edge local becomes -1 and goes to the constructor. If that accepts it, the assignment stops at Mx, and Vy is never mentioned. With the check in front, the message reads "Invalid ResultAnalysis2DInternalForces specification on member 'S1': Edge is 0 but must be at least 1; Mx is blank; Vy is blank". One attempt shows everything that is wrong with the numbers.

Now take a complete row with Edge 2, Index 1 and Section 0.5. Under the present lines the edge local is 1, the value taken from Index is 0, and 0.5 is passed through untouched. CheckRow finds nothing to say about it, and the same three expressions give 1, 0 and 0.5 again. The boundary is worth stating exactly: 1 is the lowest accepted position, and it maps to 0.

A blank position must not produce two complaints. CheckPosition first hands the value to CheckPresent, which notes that the cell is blank, and then compares it with 1. The comparison is on an int?, and a null makes it false, so only the first phrase is recorded. CheckPresent takes its value as object, and a nullable number without a value boxes to null, so one helper serves Section and the forces alike whatever numeric type each of them has.

Once the check has run, the IsNotNull calls in the two later methods can no longer fail, so I read Value directly there. Keeping them would leave two places that claim to own the same rule. I do leave the GarveNor.CodeContracts import alone, since other types used by the mapper may come from that namespace, and whether it can go still has to be checked. The locals in InitResult2D are named crosswise, with section taking Index and index taking Section. That is confusing, but the values go on as they do now, and renaming them is a separate tidy-up.

There are changes a caller can notice. A blank cell now ends in ModelExchangerException, where before it was whatever IsNotNull raises. I think that is right, because the mapper already uses that exception for a wrong ResultOn or ResultFor, and the import then has one kind of failure for a bad row. Any code that catches the older exception specifically around this mapper would need a look. Edge or Index below 1 is refused outright, where today the mapper itself lets it through.

The order in which faults surface also moves a little. A row with a wrong ResultOn and a blank Mx complains about ResultOn today, because construction comes first. After the change it complains about the blank Mx, and about ResultOn only once the numbers are in place. I accept that. Folding those two conditions into CheckRow would mean taking apart the branching that picks the constructor, which is sound as it stands. Names that cannot be resolved through the reference dictionary are likewise left to the lookup.

CombinationKey stays outside the check. It is copied without a test today, and a blank one is therefore accepted, so listing it would refuse rows that import now. I also put no limits on Section or on the forces beyond being present. Nothing in these lines says what range a section may have, and negative or zero forces are ordinary results.

Tests should pin down the combined message for a row with several faults, including the order of the phrases and the member name. They should cover Edge and Index at 0 and at 1, since that is where the rule turns, and a blank Edge that yields exactly one phrase. A row with all eight forces blank should name all eight. A complete row should give the same positions and values as before, once with a load case and once with a load combination. Two small cases should hold the corrected texts for a wrong ResultOn and a wrong ResultFor.

@@ -4,8 +4,10 @@
  * surface member, edge, load case or combination and position values, and AssignResult2DProperties
  * then copies the eight force and moment values onto it. MapToExcel always writes ResultOn as a 2D
  * member and derives ResultFor from whether LoadCase is null. Edge and Index are one-based in the
- * sheet and zero-based in the analysis model.
+ * sheet and zero-based in the analysis model. CheckRow runs before anything is built and reports
+ * every blank numeric cell and every position below one in a single exception.
  */
+using System.Collections.Generic;
 using GarveNor.CodeContracts;
 using GarveNor.Exceptions;
 using GarveNor.Mappers;
@@ -32,10 +34,13 @@
 
         /// <summary>
         /// The order matters: references and positions can only be given through the constructor,
-        /// so InitResult2D has to run before the values are assigned.
+        /// so InitResult2D has to run before the values are assigned. CheckRow comes before both,
+        /// so that neither of them meets a blank number.
         /// </summary>
         public override ResultAnalysis2DInternalForces MapToAdm(ExcelResultInternalForce2D excelObject)
         {
+            CheckRow(excelObject);
+
             ResultAnalysis2DInternalForces result2D = InitResult2D(excelObject);
 
             AssignResult2DProperties(result2D, excelObject);
@@ -71,15 +76,40 @@
         }
 
         /// <summary>
-        /// Index, Edge and Section are all required, and Index and Edge are reduced by one, so
+        /// Goes over all numeric cells of the row before giving up, so that one exception names
+        /// every cell that has to be corrected. CombinationKey is optional and not checked.
+        /// </summary>
+        private static void CheckRow(ExcelResultInternalForce2D excelObject)
+        {
+            var problems = new List<string>();
+
+            CheckPosition(excelObject.Edge, nameof(excelObject.Edge), problems);
+            CheckPosition(excelObject.Index, nameof(excelObject.Index), problems);
+            CheckPresent(excelObject.Section, nameof(excelObject.Section), problems);
+            CheckPresent(excelObject.Mx, nameof(excelObject.Mx), problems);
+            CheckPresent(excelObject.My, nameof(excelObject.My), problems);
+            CheckPresent(excelObject.Mxy, nameof(excelObject.Mxy), problems);
+            CheckPresent(excelObject.Vx, nameof(excelObject.Vx), problems);
+            CheckPresent(excelObject.Vy, nameof(excelObject.Vy), problems);
+            CheckPresent(excelObject.Nx, nameof(excelObject.Nx), problems);
+            CheckPresent(excelObject.Ny, nameof(excelObject.Ny), problems);
+            CheckPresent(excelObject.Nxy, nameof(excelObject.Nxy), problems);
+
+            if (problems.Count > 0)
+                throw new ModelExchangerException(
+                    $"Invalid ResultAnalysis2DInternalForces specification on member '{excelObject.Member2D}': {string.Join("; ", problems)}");
+        }
+
+        /// <summary>
+        /// Index, Edge and Section have passed CheckRow, and Index and Edge are reduced by one, so
         /// sheet edge 2 becomes edge 1. Only ResultOnMember2D is accepted, and within it only
         /// LoadCase or LoadCombination, so anything else ends in ModelExchangerException.
         /// </summary>
         private ResultAnalysis2DInternalForces InitResult2D(ExcelResultInternalForce2D excelObject)
         {
-            int section = excelObject.Index.IsNotNull(nameof(excelObject.Index)).Value - 1;
-            int edge = excelObject.Edge.IsNotNull(nameof(excelObject.Edge)).Value - 1;
-            var index = excelObject.Section.IsNotNull(nameof(excelObject.Section)).Value;
+            int section = excelObject.Index.Value - 1;
+            int edge = excelObject.Edge.Value - 1;
+            var index = excelObject.Section.Value;
 
             if (excelObject.ResultOn == ExcelResultOn.ResultOnMember2D)
             {
@@ -98,28 +128,45 @@
                         section,
                         index);
 
-                throw new ModelExchangerException("Invalid ResultAnalysis1DInternalForces specification: ResultFor is invalid");
+                throw new ModelExchangerException("Invalid ResultAnalysis2DInternalForces specification: ResultFor is invalid");
             }
 
-            throw new ModelExchangerException("Invalid ResultAnalysis1DInternalForces specification: ResultOn is invalid");
+            throw new ModelExchangerException("Invalid ResultAnalysis2DInternalForces specification: ResultOn is invalid");
 
         }
 
         /// <summary>
-        /// Each of the eight values is checked with IsNotNull under its own property name before
-        /// Value is read, and CombinationKey is copied unchecked.
+        /// CheckRow has made sure that the eight values are filled in, so Value is read directly.
+        /// CombinationKey may be blank and is copied unchecked.
         /// </summary>
         private void AssignResult2DProperties(ResultAnalysis2DInternalForces result, ExcelResultInternalForce2D excelObject)
         {
             result.CombinationKey = excelObject.CombinationKey;
-            result.Mx = excelObject.Mx.IsNotNull(nameof(excelObject.Mx)).Value;
-            result.My = excelObject.My.IsNotNull(nameof(excelObject.My)).Value;
-            result.Mxy = excelObject.Mxy.IsNotNull(nameof(excelObject.Mxy)).Value;
-            result.Vx = excelObject.Vx.IsNotNull(nameof(excelObject.Vx)).Value;
-            result.Vy = excelObject.Vy.IsNotNull(nameof(excelObject.Vy)).Value;
-            result.Nx = excelObject.Nx.IsNotNull(nameof(excelObject.Nx)).Value;
-            result.Ny = excelObject.Ny.IsNotNull(nameof(excelObject.Ny)).Value;
-            result.Nxy = excelObject.Nxy.IsNotNull(nameof(excelObject.Nxy)).Value;
+            result.Mx = excelObject.Mx.Value;
+            result.My = excelObject.My.Value;
+            result.Mxy = excelObject.Mxy.Value;
+            result.Vx = excelObject.Vx.Value;
+            result.Vy = excelObject.Vy.Value;
+            result.Nx = excelObject.Nx.Value;
+            result.Ny = excelObject.Ny.Value;
+            result.Nxy = excelObject.Nxy.Value;
+        }
+
+        private static void CheckPresent(object value, string column, ICollection<string> problems)
+        {
+            if (value == null)
+                problems.Add($"{column} is blank");
+        }
+
+        /// <summary>
+        /// Positions are one-based in the sheet. A blank one is reported once, as blank.
+        /// </summary>
+        private static void CheckPosition(int? value, string column, ICollection<string> problems)
+        {
+            CheckPresent(value, column, problems);
+
+            if (value < 1)
+                problems.Add($"{column} is {value} but must be at least 1");
         }
     }
 }
